Opening the AR card showing window does more hierarchy searching than it needs to. While the window resolves its references, it searches from the top of the prefab again for every object, so the shared parents 视频, 开始按钮, SafeArea and 商城入口 are located several times over. This happens on the main thread while the window is being set up, where wasted work can delay its appearance. Each shared parent should be located only once. Every reference must still point at the same object and component as today, and the prefab must not need to change.

InitFinder is where this window pays its setup cost. It fills nineteen GameObject properties, and each one comes from its own BaseView.FindObject call that takes a full path and the window's own transform. The path is always spelled from the top, even when the object just found is the direct parent of the next one.

The waste is easiest to see by counting path segments. The nine objects below 视频 use twenty-three segments between them, because 视频 is named nine times and its inner nodes are named again for each child. The two frames and the start button group use nine. The four lookups under SafeArea use ten. That makes forty-two name steps for nineteen objects. FindObject probably ends in Unity's own child search, which compares names among siblings at each step, so every repeated segment is a repeated scan of the same children.

There is a second, smaller cost. Each call reads the transform property again, and on a Unity component that read goes through the engine instead of a plain field. Nineteen reads of the same value in one method serve no purpose. None of this is dramatic on its own, but it all falls on the main thread during window setup, and it buys nothing.

The remedy follows from the order the method already uses. Parents are resolved before their children, so when ErrorInfo is needed, LoadFail is already in hand. I can pass LoadFail.transform as the starting point and give only the name ErrorInfo. FindObject already accepts a Transform as its second argument, so the call keeps its shape and needs no new helper.

Two parents have no property of their own: 视频 and SafeArea. I look each up once and keep its transform in a local. I do not turn them into public properties, because nothing outside needs them for this purpose and the view's surface should stay as it is. The window root, the check-network node, the start button and the entry button also get locals, since each serves as the starting point more than once. Parents with a single child, such as NetLoading or VideoView, are used directly.

Take ActDisplay as an example. Today its path is "SafeArea/商城入口/ActDisplay" from the window root, three steps, and ActiviteImg has just walked the same first two. Afterwards the path is "ActDisplay" under the transform of ActiveBtn, which is one step and reaches the same child. RefreshBtn goes the same way: "视频/检查网络/RefreshBtn" becomes "RefreshBtn" under the transform of DisNetwork. Over the whole method the steps drop from forty-two to twenty-one, and the transform reads drop from nineteen to nine.

The trade is that the number of FindObject calls rises from nineteen to twenty-one, because of the two extra parents. I accept that, as each of those calls is a single step from the root and saves that step in all the lookups below it. I could avoid the SafeArea call by reading the parent of Back, and the mediator does in fact reach the safe area container that way. Here, though, it would make the lookup depend on an accident of ordering, and a named local is clearer.

I also consider resolving each property on first use, which would defer work for states that may never appear, such as the load failure text. I decide against it. The properties are documented as assigned only in InitFinder, and deferring them would move a broken path from the moment the window opens to some later moment in play. It would also spread the cost over code that currently expects plain property reads. Shortening the walk keeps the timing of every assignment as it is.

Callers should notice nothing. The mediator and the video widget use properties such as ContentDisplayUGUI_DisplayUGUI, ConfigFrame_RawImage and ActDisplay_MediaPlayer, and all of these keep their names, types and private setters. They are still assigned in the same order within the same method, and each component is still read from the same object as before. Objects that are inactive in the prefab are no special case, because reading transform from an inactive GameObject works normally.

The edge case worth thinking through is a path that does not match the prefab. Suppose 视频 were renamed. FindObject probably returns null for a missing object, in which case the present code assigns null to NetLoading and then fails at NetLoadingView.GetComponent. With the new lines the failure comes slightly earlier, when transform is read from the missing 视频 object. Either way the window cannot finish its setup, and the new failure points at the parent that is actually wrong. One further assumption needs checking: FindObject must treat its second argument simply as the starting point for the path. The way it is called with the window's transform suggests exactly that.

Some comments have to move with the code. The header says every object is resolved by its path under the window root, and the summary on InitFinder says paths are relative to this window's root. Both become false for most lookups, and a maintainer who renames a node would be misled by them. They should say that a path is relative to the parent passed beside it, and that a wrong one can also surface when a transform is read.

A useful test instantiates the prefab, lets the window initialise, and compares every GameObject property with the object found by its full path from the window root, for example "开始按钮/BtnDisplay" for BtnDisplay. It should also check that each component property is non-null and belongs to its matching object. That pins down the one thing that could go wrong here, a child looked up under the wrong parent. A timing assertion would be fragile, so I would leave speed to the profiler.

@@ -1,7 +1,8 @@
 /*
  * Holds references into the showing window's prefab, whose path is AB, and creates the window's
- * mediator. InitFinder resolves every object by its child path under the window root and reads
- * each component from the object found just before it. The groups cover video loading, load
+ * mediator. InitFinder resolves each object by its path under the nearest parent it already
+ * holds, so that no shared parent is searched for twice, and reads each component from the
+ * object found just before it. The groups cover video loading, load
  * failure and the check-network state with its refresh button. They also cover the video view, the
  * default and configured frames, and the start button. Back and the entry under SafeArea complete
  * the set. The start button and that entry each hold a RawImage child and a DisplayUGUI child with
@@ -118,55 +119,67 @@
         }
 
         /// <summary>
-        /// Paths are relative to this window's root and must match the prefab hierarchy exactly,
-        /// including the Chinese segment names. A wrong path leaves the following GetComponent
+        /// Each path is relative to the parent passed beside it and must match the prefab
+        /// hierarchy exactly, including the Chinese segment names. Parents are resolved before
+        /// their children, and a parent shared by several lookups is kept in a local so that it is
+        /// located only once. A wrong path leaves the following GetComponent or transform read
         /// without an object.
         /// </summary>
         protected override void InitFinder()
         {
-            // Loading, failure and check-network states all sit under the 视频 node.
-            NetLoading = BaseView.FindObject("视频/网络加载", transform);
-            NetLoadingView = BaseView.FindObject("视频/网络加载/NetLoadingView", transform);
+            // Reading transform goes through the engine, so the window root is read once.
+            Transform windowRoot = transform;
+
+            // Loading, failure and check-network states all sit under the 视频 node, which has no
+            // property of its own.
+            Transform videoRoot = BaseView.FindObject("视频", windowRoot).transform;
+            NetLoading = BaseView.FindObject("网络加载", videoRoot);
+            NetLoadingView = BaseView.FindObject("NetLoadingView", NetLoading.transform);
             NetLoadingView_Image = NetLoadingView.GetComponent<Image>();
-            LoadFail = BaseView.FindObject("视频/加载失败", transform);
-            ErrorInfo = BaseView.FindObject("视频/加载失败/ErrorInfo", transform);
+            LoadFail = BaseView.FindObject("加载失败", videoRoot);
+            ErrorInfo = BaseView.FindObject("ErrorInfo", LoadFail.transform);
             ErrorInfo_TextMeshProUGUI = ErrorInfo.GetComponent<TextMeshProUGUI>();
-            DisNetwork = BaseView.FindObject("视频/检查网络", transform);
-            NetworkError = BaseView.FindObject("视频/检查网络/NetworkError", transform);
+            DisNetwork = BaseView.FindObject("检查网络", videoRoot);
+            Transform disNetworkRoot = DisNetwork.transform;
+            NetworkError = BaseView.FindObject("NetworkError", disNetworkRoot);
             NetworkError_TextMeshProUGUI = NetworkError.GetComponent<TextMeshProUGUI>();
-            RefreshBtn = BaseView.FindObject("视频/检查网络/RefreshBtn", transform);
+            RefreshBtn = BaseView.FindObject("RefreshBtn", disNetworkRoot);
             RefreshBtn_Button = RefreshBtn.GetComponent<Button>();
             // VideoView works as a Button and is also the parent of the content display.
-            VideoView = BaseView.FindObject("视频/VideoView", transform);
+            VideoView = BaseView.FindObject("VideoView", videoRoot);
             VideoView_Button = VideoView.GetComponent<Button>();
-            ContentDisplayUGUI = BaseView.FindObject("视频/VideoView/ContentDisplayUGUI", transform);
+            ContentDisplayUGUI = BaseView.FindObject("ContentDisplayUGUI", VideoView.transform);
             ContentDisplayUGUI_DisplayUGUI = ContentDisplayUGUI.GetComponent<DisplayUGUI>();
             ContentDisplayUGUI_MediaPlayer = ContentDisplayUGUI.GetComponent<MediaPlayer>();
             // The default and configured frames sit at the root, outside 视频.
-            DefaultFrame = BaseView.FindObject("默认视频框", transform);
+            DefaultFrame = BaseView.FindObject("默认视频框", windowRoot);
             DefaultFrame_Image = DefaultFrame.GetComponent<Image>();
-            ConfigFrame = BaseView.FindObject("ConfigFrame", transform);
+            ConfigFrame = BaseView.FindObject("ConfigFrame", windowRoot);
             ConfigFrame_Button = ConfigFrame.GetComponent<Button>();
             ConfigFrame_RawImage = ConfigFrame.GetComponent<RawImage>();
             // The start button's three children are a default Image, a RawImage and a video
             // display.
-            StartBtn = BaseView.FindObject("开始按钮", transform);
+            StartBtn = BaseView.FindObject("开始按钮", windowRoot);
             StartBtn_Button = StartBtn.GetComponent<Button>();
-            DefaultBtn = BaseView.FindObject("开始按钮/默认按钮", transform);
+            Transform startBtnRoot = StartBtn.transform;
+            DefaultBtn = BaseView.FindObject("默认按钮", startBtnRoot);
             DefaultBtn_Image = DefaultBtn.GetComponent<Image>();
-            BtnConfigImg = BaseView.FindObject("开始按钮/BtnConfigImg", transform);
+            BtnConfigImg = BaseView.FindObject("BtnConfigImg", startBtnRoot);
             BtnConfigImg_RawImage = BtnConfigImg.GetComponent<RawImage>();
-            BtnDisplay = BaseView.FindObject("开始按钮/BtnDisplay", transform);
+            BtnDisplay = BaseView.FindObject("BtnDisplay", startBtnRoot);
             BtnDisplay_DisplayUGUI = BtnDisplay.GetComponent<DisplayUGUI>();
             BtnDisplay_MediaPlayer = BtnDisplay.GetComponent<MediaPlayer>();
-            // The back button and the entry button sit under SafeArea.
-            Back = BaseView.FindObject("SafeArea/返回键", transform);
+            // The back button and the entry button sit under SafeArea, which has no property of
+            // its own either.
+            Transform safeAreaRoot = BaseView.FindObject("SafeArea", windowRoot).transform;
+            Back = BaseView.FindObject("返回键", safeAreaRoot);
             Back_Button = Back.GetComponent<Button>();
-            ActiveBtn = BaseView.FindObject("SafeArea/商城入口", transform);
+            ActiveBtn = BaseView.FindObject("商城入口", safeAreaRoot);
             ActiveBtn_Button = ActiveBtn.GetComponent<Button>();
-            ActiviteImg = BaseView.FindObject("SafeArea/商城入口/ActiviteImg", transform);
+            Transform activeBtnRoot = ActiveBtn.transform;
+            ActiviteImg = BaseView.FindObject("ActiviteImg", activeBtnRoot);
             ActiviteImg_RawImage = ActiviteImg.GetComponent<RawImage>();
-            ActDisplay = BaseView.FindObject("SafeArea/商城入口/ActDisplay", transform);
+            ActDisplay = BaseView.FindObject("ActDisplay", activeBtnRoot);
             ActDisplay_DisplayUGUI = ActDisplay.GetComponent<DisplayUGUI>();
             ActDisplay_MediaPlayer = ActDisplay.GetComponent<MediaPlayer>();
         }
